When the player gets or spends fish or ice through a single store item, the amounts in the top bar stay stale. Only a package purchase updates them. Buying something with fish, or receiving one reward item, changes and saves the amount, but the bar keeps showing the old number until something else happens to refresh it. The top bar should show the new fish and ice amounts as soon as goods are given or spent through the player data. A package should still refresh the bar only once, however many items it holds.

Today `ApplyPackage` is the only method that touches the top bar. After it hands out its items and sets the purchase flag, it checks `ButtonInfo.instance` for null and calls `ButtonInfo.instance.top.UpdateTopValueAll()`. Its comment says this is done because the package panel does not refresh the bar itself. `ApplyItem(DataType.Item, int)` changes fish, ice, a hero or the no-ads flag without any refresh. So does `UseGoods(DataType.Goods, int)`, which subtracts fish or ice. The `StoreItem` overloads route through these two, so they leave the bar alone as well.

That is a gap in what the player sees. The goods are changed and saved correctly. The top bar reads them back through `fish.GetAmount()`, `ice.GetAmount()` and `igluLevel.GetValue()`, but only when it is told to update. Any single-item grant or purchase that does not refresh the bar on its own leaves the old number on screen. Take a store item priced at 100 fish while the player holds 500. `UseGoods(item)` leaves 400 fish in the data, but the bar still shows 500. The same goes for receiving 50 ice through `ApplyItem`: the data holds the new total and the bar shows the old one. After the change, both calls end by updating the bar, so it reads 400 in the first case and the new ice total in the second.

The change belongs in this class rather than in each screen. Many purchase and reward paths pass through `ApplyItem` and `UseGoods`, though one reward path calls `fish.AddAmount` directly. Refreshing there fixes all of those at once, and a new store panel that uses them cannot forget to do it. The null check already used in `ApplyPackage` keeps this safe where no top bar exists, such as the loading scene or tests that build a bare `UserData`. I move that check and call into one small private method. It is then written once and means the same thing in all three places.

The obvious approach would be to call that method at the end of the public `ApplyItem`. But `ApplyPackage` calls `ApplyItem` once for every item, so a package with three items would update the bar three times and then a fourth time at its own end. That is harmless but wasteful, and it would make the comment in `ApplyPackage` misleading. Instead I move the switch into a private method that only gives the item. The public `ApplyItem(DataType.Item, int)` becomes that call followed by the refresh, and `ApplyPackage` calls the private method in its loop. A package still refreshes exactly once, after its flags are set, just as it does now.

`UseGoods(DataType.Goods, int)` gets the refresh after its switch. The `StoreItem` overload of `UseGoods` and the `StoreItem` overload of `ApplyItem` keep their bodies. Both reach the refresh through the overloads they already call. I update the summaries of `ApplyItem` and `UseGoods` so they say the bar is refreshed. I also adjust the comment in `ApplyPackage` to say the single refresh there covers every item.

Some edge cases. A hero or the no-ads item also triggers a refresh, although the bar probably shows neither. That costs one update and keeps the rule simple. The default branches do nothing to the data and still refresh, which does no harm. Refreshing where the top bar already updates itself only repeats the same values. The refresh stays a plain method call, so it has no effect on what is saved, the order of saves, or the saved keys. Code that changes `fish` directly, such as the reward path that calls `fish.AddAmount` on its own, is untouched. It still refreshes however it does today.

Nothing outside this class changes. The public signatures of `ApplyItem`, `ApplyPackage` and `UseGoods` stay the same. The new methods are private. No caller has to change, and the tests that check `isLoaded` and `account_id` are unaffected. In those tests `ButtonInfo.instance` is probably null, and the guard makes the refresh a no-op.

A test should pin down two things. First, spending or giving fish or ice through these methods leaves the data with the new amount and does not throw when no top bar exists. Second, inside a scene with a top bar, a three-item package calls `UpdateTopValueAll` once, while a single `ApplyItem` or `UseGoods` call calls it once as well.

@@ -246,9 +246,19 @@
 
 	/// <summary>
 	/// Gives an item: fish or ice (value = amount, saved), a hero (value = hero id, saved) or the
-	/// no-ads unlock.
+	/// no-ads unlock, then refreshes the top bar so the new amounts show at once.
 	/// </summary>
 	public void ApplyItem(DataType.Item type, int value)
+	{
+		GiveItem(type, value);
+		RefreshTopBar();
+	}
+
+	/// <summary>
+	/// Gives an item without touching the top bar; ApplyPackage refreshes it once for all of a
+	/// package's items.
+	/// </summary>
+	private void GiveItem(DataType.Item type, int value)
 	{
 		switch (type)
 		{
@@ -291,7 +301,7 @@
 			{
 				if (package.items[i] != null)
 				{
-					ApplyItem(package.items[i].itemType, package.items[i].itemValue);
+					GiveItem(package.items[i].itemType, package.items[i].itemValue);
 				}
 			}
 		}
@@ -308,15 +318,12 @@
 			}
 		}
 
-		// The package panel does not refresh the top bar itself.
-		if (ButtonInfo.instance != null)
-		{
-			ButtonInfo.instance.top.UpdateTopValueAll();
-		}
-	}
-
-	/// <summary>
-	/// Spends fish or ice (saved). Other goods are not held here.
+		// The package panel does not refresh the top bar itself; once here covers every item.
+		RefreshTopBar();
+	}
+
+	/// <summary>
+	/// Spends fish or ice (saved) and refreshes the top bar. Other goods are not held here.
 	/// </summary>
 	public void UseGoods(DataType.Goods type, int value)
 	{
@@ -333,6 +340,19 @@
 			default:
 				break;
 		}
+
+		RefreshTopBar();
+	}
+
+	/// <summary>
+	/// Updates the top bar's values, when one is on screen.
+	/// </summary>
+	private void RefreshTopBar()
+	{
+		if (ButtonInfo.instance != null)
+		{
+			ButtonInfo.instance.top.UpdateTopValueAll();
+		}
 	}
 
 	/// <summary>
